The handler binds four functions from HMI/LDLL/Adjust.dll, but a missing library or a missing export shows up only when one of them is first called. By then a transfer may already be under way, and the exception covers only the function that happened to be called. A program should be able to ask beforehand whether all four functions can be bound, without running any native code, and get back which ones cannot and why. An intact installation should report nothing. Existing calls must behave as they do today, including the exceptions they raise.

The header comment states the situation plainly: the runtime resolves each of the four native functions on its first call, so a missing file or export surfaces only then, as DllNotFoundException or EntryPointNotFoundException. Nothing in the class gives a program an earlier moment to find out. The path is also relative, so whether the library is found depends on the working layout, which is exactly the kind of thing that goes wrong at installation rather than in code.

That timing is awkward for a download tool. The version manager and the V1 protocol class both create a handle and go straight to Encrypt on a stream buffer, so a broken installation probably becomes apparent only once a user has started a job. A startup screen or a diagnostic page would be a better place to learn it, and it needs an answer covering all four functions rather than the first one that fails.

I want the runtime itself to do the resolving. Marshal.Prelink performs the one-time setup of a platform invoke method without calling it, which includes loading the library and looking up the export. It works from the very same DllImport declarations, so the answer cannot drift from what a real call would meet. It sits in System.Runtime.InteropServices, which the file already imports, and is available on both the older and the newer .NET runtimes, so I need make no assumption about the target framework.

Two other routes suggest themselves and I reject both. Testing whether the file exists at HMI/LDLL/Adjust.dll would repeat the library search by hand, possibly with a different idea of the base folder, and would say nothing about exports. Calling the functions with small dummy arrays is worse: the comment on EncryptProject says the arrays travel as bare pointers and must be large enough for whatever the native code touches, and I do not know what sizes would be safe.

The result is a list of strings, one per function that cannot be bound, with the function name followed by the runtime's own message. I keep going after a failure, because the useful distinction is between everything failing, which points at the file, and a single name failing, which points at a library of the wrong version. The names to check live in one array built with nameof, so renaming a declaration without updating the array fails to compile. A function added later does have to be added there, and the comment on the array says so.

Take an installation where the library file is absent. Today the class loads without complaint and the first native call throws DllNotFoundException. With the check, GetNativeProblems returns four entries, beginning with "DecryptSF: ", "DecryptTSF: ", "mtd0signOK: " and "EncryptProject: ". If the file is present but lacks only mtd0signOK, today just the call to that function throws EntryPointNotFoundException; the check returns a single entry beginning with "mtd0signOK: ". With everything in place the list is empty.

One further failure deserves the same treatment: a library built for the other processor architecture raises BadImageFormatException, so I report that alongside the two the header names. Any other exception passes through, since it would mean a fault in the declarations and not in the installation. An empty list also has a limit worth stating in the comment: it shows that the functions can be bound, not that their signatures agree with the native side. Nothing runs the check automatically, so a program that never asks still sees the first-call exceptions it sees now.

The header comment needs adjusting, because its claim that failures appear only on the first call stops being the whole story. A test should pin down the absent-file case, expecting four entries in declaration order and no exception, and a library with one export missing, expecting exactly that name. It should also confirm that a direct call without the library still throws DllNotFoundException after the check has been made.

@@ -2,10 +2,13 @@
  * Binds four functions of a native library loaded from the relative path HMI/LDLL/Adjust.dll, on a
  * handler derived from TransPortBaseHandle. The runtime resolves each function on its first call.
  * A missing file or export therefore shows up only then, as DllNotFoundException or
- * EntryPointNotFoundException, not when the class loads. The relative path is resolved by the
+ * EntryPointNotFoundException, not when the class loads, unless GetNativeProblems is asked first:
+ * it resolves all four without calling any of them. The relative path is resolved by the
  * platform's library search, so the working layout must keep the HMI/LDLL folder where that search
  * finds it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Hmi.Download.Interface;
 using Hmi.Download.Manage;
@@ -17,6 +20,18 @@
 {
 	public class TransPortEncryptHandle : TransPortBaseHandle
 	{
+		/// <summary>
+		/// The native functions that GetNativeProblems checks, in the order it reports them. A new
+		/// DllImport in this class belongs here too.
+		/// </summary>
+		private static readonly string[] nativeFunctions =
+		{
+			nameof(DecryptSF),
+			nameof(DecryptTSF),
+			nameof(mtd0signOK),
+			nameof(EncryptProject)
+		};
+
         /// <summary>
         /// The array goes to native code as a pointer with no length, so len must not exceed
         /// data.Length. offset is passed by reference, and ref parameters are marshaled in and out,
@@ -41,6 +56,31 @@
 		/// </summary>
 		[DllImport("HMI/LDLL/Adjust.dll")]
 		public static extern int EncryptProject(byte[] project, byte[] cipher);
+
+		/// <summary>
+		/// Resolves each native function without calling it and returns one entry for every function
+		/// that cannot be bound: its name, then the runtime's reason. An empty list means that all of
+		/// them can be bound, not that their signatures agree with the native side.
+		/// </summary>
+		public static List<string> GetNativeProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string name in nativeFunctions)
+			{
+				try
+				{
+					Marshal.Prelink(typeof(TransPortEncryptHandle).GetMethod(name));
+				}
+				catch (Exception ex) when (ex is DllNotFoundException
+					|| ex is EntryPointNotFoundException
+					|| ex is BadImageFormatException)
+				{
+					// Keep going: one missing export and a missing file need different repairs.
+					problems.Add(name + ": " + ex.Message);
+				}
+			}
+			return problems;
+		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool DoHandler(IConnect conMode, object obj, int version = 2)
